The add-connection dialog always puts the keyboard focus in the name box when it opens, even if no connection type or tenant is chosen yet. Keyboard users then have to move away to fill those in. Opening the dialog should put the focus on the first of connection type, tenant and name that still needs input, skipping a choice the user cannot make. When both choices are already settled, the name box should get the focus as it does today.

The dialog's only focus rule is a Loaded handler that calls NameBox.Focus() unconditionally. It takes no account of what is already filled in. That suits a dialog whose type and tenant arrive preselected, but when either is empty the user starts in the name box and has to navigate to the missing choice by hand. I want the starting point to follow the state of the form: type, then tenant, then name, which is probably also the order in which people think about a connection.

The timing matters more than the rule itself. The present handler is attached right after InitializeComponent and before WhenActivated. Activation in ReactiveUI follows the Loaded event for WPF elements, and handlers on one element run in the order they were attached. So at the present position the handler runs before the bindings have delivered any selections, and both boxes would look empty even when the view model holds a value. That is harmless for an unconditional focus call but wrong for a conditional one. Attaching the handler after the WhenActivated call lets the bindings run first, and I put that dependency in a comment because it is easy to break by tidying up.

I considered calling the focus logic at the end of the activation block instead. It would also see the bound values, but it would tie focus to activation rather than to Loaded, and the existing comment gives a good reason for Loaded: earlier than that, a box may not accept focus. Reading the view model directly would avoid the ordering question, yet it would need a null check on the view model and would say nothing about whether a control can actually take the focus. The controls answer both questions.

A box is only a candidate if it is visible and enabled. The type box is collapsed when the type cannot change, so an empty selection there must not attract the focus. I check this up front rather than calling Focus() and testing its result, since a failed call can still move the logical focus within the window. The name box remains the fallback without any condition, so a full form behaves as it does now.

Take a dialog opened with the type box visible and neither type nor tenant selected: today the focus lands in NameBox, and with the new rule it lands in ConnectionTypeBox. With a type already selected and no tenant, today gives NameBox again and the new rule gives TenantBox. With the type box collapsed and a tenant selected, both give NameBox.

One case stays imperfect: if the view model fills in a tenant only after the window has loaded, the focus will already be in the tenant box and stays there. I accept that, because moving the focus later could interrupt someone who is typing. Tests on an STA thread should pin down the three examples above, plus a collapsed type box with no selection and no tenant, which must lead to TenantBox. The preselected cases are the important ones, as they fail if the handler is ever attached before activation again.

@@ -1,7 +1,8 @@
 /*
  * Binds the add-connection dialog to its view model while the view is active: the selectable
  * lists, field list and save command flow one way to the controls, while selections, texts and the
- * dialog result stay two-way.
+ * dialog result stay two-way. When the dialog opens, the focus goes to the first of connection
+ * type, tenant and name that still needs input.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -18,9 +19,6 @@
     public AddSmartConnectionView()
     {
         InitializeComponent();
-
-        // Focus is set on Loaded, because before that the name box may not accept focus.
-        Loaded += (_, _) => NameBox.Focus();
 
         // Each binding is passed to d, so all of them are disposed when the view deactivates.
         this.WhenActivated(d =>
@@ -52,5 +50,31 @@
             d(this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult));
             d(this.Bind(ViewModel, vm => vm.Name, v => v.NameBox.Text));
         });
+
+        // Focus is set on Loaded, because before that the boxes may not accept focus. Activation
+        // follows Loaded as well, so this handler is attached after WhenActivated: the bindings
+        // have then already put the current selections into the boxes.
+        Loaded += (_, _) => FocusFirstIncompleteField();
     }
+
+    // Falls back to the name box when the type and the tenant are settled.
+    private void FocusFirstIncompleteField()
+    {
+        // The type box is collapsed when the type cannot change, so it is skipped then.
+        if (CanTakeFocus(ConnectionTypeBox) && ConnectionTypeBox.SelectedItem is null)
+        {
+            ConnectionTypeBox.Focus();
+            return;
+        }
+
+        if (CanTakeFocus(TenantBox) && TenantBox.SelectedItem is null)
+        {
+            TenantBox.Focus();
+            return;
+        }
+
+        NameBox.Focus();
+    }
+
+    private static bool CanTakeFocus(UIElement field) => field.IsVisible && field.IsEnabled;
 }
